A VolumeFluidCumulative always prints in the unit it was created with. A field total held as 12,500,000 barrels therefore prints as a long barrel count, and a small total held in million barrels prints as a fraction. Please add ToScaledString, callable with no arguments, with a format, or with a format and a provider. It should use whichever of barrels and million barrels, or cubic feet and trillion cubic feet, suits the size of the number, accept the same formats as ToString, and never switch between barrels and cubic feet. Existing ToString results must not change.

The format-and-provider overload of ToString hands the struct itself to QuantityFormatter.Format, so the text is always built from the stored value and the stored unit. Nothing on that path looks at how large the number is. For most quantities that is harmless, but a cumulative volume spans many orders of magnitude, and its unit list already has large companions such as MillionBarrels and TrillionCubicFoot. The type has the vocabulary for readable totals and the text side never makes use of it.

Take 12,500,000 with unit Barrel. Today the formatter receives exactly that pair, so the reader has to count digits. In the other direction, 0.25 with unit MillionBarrels is formatted as a fraction of a million. With scaling, the first should reach the formatter as 12.5 MillionBarrels and the second as 250,000 Barrel. The volume is the same in each case, and only the unit chosen for display differs.

I don't want to alter ToString itself. Its output may be parsed back, since the program has a TryParse for this quantity, and it probably ends up in places that expect the stored unit. A separate ToScaledString makes the unit switch something the caller asks for. I also considered a new format specifier on the existing overload, but the specifiers belong to QuantityFormatter, and claiming a letter here could collide with one the library understands now or adds later. A method name carries no such risk.

The older composite-format overloads are the other route the file describes, and I leave them out of this. Scaling works better as a step before formatting: pick the unit, build an equivalent quantity, then call ToString with the caller's format and provider. Any specifier that works on ToString then works on the scaled text, and there is no second set of formatting rules to maintain. The shorter forms fall back to "g" and the current UI culture, matching the defaults the header comment gives for the current overloads, so the two families can't disagree on culture.

The choice of unit stays within a pair. A Barrel value moves to MillionBarrels once its magnitude reaches 1,000,000, and a CubicFoot value moves to TrillionCubicFoot at 1,000,000,000,000. Going down, a value in either large unit moves to its small partner when its magnitude is below one. I don't cross from barrels to cubic feet, because the system of measure is a decision the caller has already made. MillionCubicMeter has no smaller partner that I want to assume, so it prints in its stored unit, as does any other unit outside the two pairs.

The boundaries need care. Exactly 1,000,000 barrels becomes 1 MillionBarrels, and 1 MillionBarrels is not below one, so it stays put; both directions agree on where the switch happens. Zero has to be excluded from the downward step, otherwise an empty total in million barrels would change unit for no gain. Comparing the absolute value matters too, because the type supports negation and subtraction: a correction of -3,000,000 barrels should read as -3 MillionBarrels, not be treated as a small number.

One limit I accept is that the unit is chosen before any rounding the format applies. A value of 999,999.9 barrels stays in barrels even if the requested format rounds it up to a full million. Avoiding that would mean interpreting the format string here, which is the formatter's job, and the result is still correct, only less compact.

The two factors become named constants at the top of the struct, since each is used for the threshold, the division and the multiplication. They restate what the unit names say, while the type's own conversion code probably holds the same ratios. I should check that the two agree, because a mismatch would make the scaled text describe a different volume. The file also needs the namespace that holds VolumeFluidCumulativeUnit, and the header comment should mention the scaling step.

Tests should compare ToScaledString with ToString on the expected quantity, using the same format and provider, so they don't hard-code abbreviations. Useful cases are 12,500,000 and exactly 1,000,000 barrels, 999,999 barrels staying as it is, 0.25 million barrels, 0.5 trillion cubic feet becoming 500,000,000,000 cubic feet, a negative total, zero in a large unit, and a MillionCubicMeter value. One more should confirm that plain ToString on 12,500,000 barrels still formats the barrel value.

@@ -2,9 +2,12 @@
  * Turns the quantity into text through two routes. The current overloads pass a format string and
  * a provider to QuantityFormatter, using "g" and the current UI culture when none are given. The
  * two older overloads build a composite format string and pass it to string.Format.
+ * ToScaledString first picks the small or large unit of the same family that suits the size of
+ * the value, then takes the QuantityFormatter route.
  */
 using System;
 using System.Globalization;
+using Talneto.BaselineZ.Platform.Core.UnitSystems.Units;
 using UnitsNet;
 using UnitsNet.Units;
 
@@ -13,6 +16,10 @@
 {
     public partial struct VolumeFluidCumulative
     {
+        // Each factor is also the magnitude at which ToScaledString moves to the larger unit.
+        private const double BarrelsPerMillionBarrels = 1e6;
+        private const double CubicFeetPerTrillionCubicFeet = 1e12;
+
         /// <summary>
         ///     Gets the default string representation of value and unit.
         /// </summary>
@@ -22,6 +29,15 @@
             // Goes through ToString(string), so the result follows the thread's UI culture, not
             // its formatting culture.
             return ToString("g");
+        }
+
+        /// <summary>
+        ///     Gets the default string representation in the unit that suits the size of the value.
+        /// </summary>
+        /// <returns>String representation.</returns>
+        public string ToScaledString()
+        {
+            return ToScaledString("g");
         }
 
         /// <inheritdoc/>
@@ -73,5 +89,37 @@
             // QuantityFormatter reads the format specifier, whether it is "g" or one like "s2".
             return QuantityFormatter.Format(this, format, provider);
         }
+
+        public string ToScaledString(string format)
+        {
+            return ToScaledString(format, CultureInfo.CurrentUICulture);
+        }
+
+        public string ToScaledString(string format, IFormatProvider provider)
+        {
+            return ToDisplayScale().ToString(format, provider);
+        }
+
+        // Returns the same volume in the small or large unit of its own family. Units without a
+        // partner are returned unchanged.
+        private VolumeFluidCumulative ToDisplayScale()
+        {
+            var value = Convert.ToDouble(Value);
+            var magnitude = Math.Abs(value);
+
+            if(Unit == VolumeFluidCumulativeUnit.Barrel && magnitude >= BarrelsPerMillionBarrels)
+                return new VolumeFluidCumulative(value / BarrelsPerMillionBarrels, VolumeFluidCumulativeUnit.MillionBarrels);
+            if(Unit == VolumeFluidCumulativeUnit.CubicFoot && magnitude >= CubicFeetPerTrillionCubicFeet)
+                return new VolumeFluidCumulative(value / CubicFeetPerTrillionCubicFeet, VolumeFluidCumulativeUnit.TrillionCubicFoot);
+
+            // Zero reads the same in either unit, so it keeps the one it has.
+            var isFraction = magnitude > 0 && magnitude < 1;
+            if(Unit == VolumeFluidCumulativeUnit.MillionBarrels && isFraction)
+                return new VolumeFluidCumulative(value * BarrelsPerMillionBarrels, VolumeFluidCumulativeUnit.Barrel);
+            if(Unit == VolumeFluidCumulativeUnit.TrillionCubicFoot && isFraction)
+                return new VolumeFluidCumulative(value * CubicFeetPerTrillionCubicFeet, VolumeFluidCumulativeUnit.CubicFoot);
+
+            return this;
+        }
     }
 }
